Row queries that do not pass a page size always get 10 rows per page, because that number is written separately into each of the two short forms. A screen that wants another size has to pass it on every call, and anyone pairing a short row query with the page info query has to know the 10 by heart. Let an instance carry its own default page size that callers can set and read back. It should start at 10 so that existing callers see no difference, and sizes below 1 should be refused when set.

Two of the GetDataByParameters overloads take no page size: one with just the table, order field and page index, and one that adds a condition. Each forwards to the six-argument overload with a literal 10 in the page size position. Nothing ties the two literals together, and a caller can neither change nor ask for the value. The only way to get a different size is to abandon the short forms and pass it on every call.

The gap shows most with GetPageInfo. Its comment asks the caller to pass the same table, page size and condition as the row query, so that both calls describe the same data set. After a short row query the caller never chose a page size, so the only way to follow that advice is to know the 10 and repeat it. If the literal ever changed in one overload, that copy would silently go stale, and the page info would probably describe pages of a different length from the ones being read.

I want the default to be state on the instance: a public DefaultPageSize property backed by a field that starts from a constant of 10. Both short overloads then read the property instead of holding a number. A constructor argument would also work, but it would mean spelling out the parameterless constructor as well, since PaginationBll creates the object with new PaginationData(). A static setting would be shorter still, but one screen's choice would leak into every other user of the class in the process. A property with a starting value leaves construction alone and keeps the choice local to the object that made it.

Take GetDataByParameters("T", "F", 3). Today it forwards "T", "F", 3, 10, an empty condition and false, whatever the caller would prefer. On a fresh instance it will forward exactly the same values. If DefaultPageSize is first set to 25, the same call forwards 25 in place of 10. Likewise GetDataByParameters("T", "F", 3, "A = 1") goes from a fixed 10 to 25 on that instance, with its condition passed through untouched. The matching page info call becomes GetPageInfo("T", data.DefaultPageSize, "A = 1"), with no number to remember.

A default of 0 or a negative number makes no sense as a page length, and it would surface far from the mistake, in some later call that does not mention a size at all. So the setter throws ArgumentOutOfRangeException for anything below 1, and the old value stays in place because the check comes before the assignment. The value 1 is accepted. I set no upper bound, since nothing here suggests what one should be. The check guards only the property; I am not adding one to page sizes passed explicitly, because that would alter what existing calls do. The exception type needs the System namespace imported.

Some comments have to move with the behaviour. The example on the three-argument overload states page size 10 as a plain fact, which will hold only while the default is untouched, so it needs that qualification. The GetPageInfo comment should say which value to pass after a row query that took no size. GetPageInfo still has no defaults of its own, so that sentence stays true. The opening comment should mention the setting too. PaginationBll calls both short overloads on its own instance, so it keeps getting 10; offering the setting to its callers would be a separate step in that class.

Tests should pin down that a new instance reports 10, that setting 25 reads back as 25, and that setting 0 or -1 throws and leaves the previous value readable. With a database or a stubbed base to capture the arguments, I would also check that both short overloads follow the property, that an explicit page size wins over it, and that changing one instance leaves another at 10.

@@ -1,8 +1,10 @@
 /*
  * Offers paged reads through two stored procedures. Four convenience overloads fill in defaults
  * and all end in the six-argument GetDataByParameters. GetPageInfo queries a separate procedure
- * with the table, page size and condition.
+ * with the table, page size and condition. Overloads without a page size use DefaultPageSize,
+ * which starts at 10 and can be set per instance.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -10,6 +12,31 @@
 {
     public class PaginationData : BaseData
     {
+        private const int InitialPageSize = 10;
+
+        private int defaultPageSize = InitialPageSize;
+
+        /// <summary>
+        /// Page size for the GetDataByParameters overloads that take none. Applies to this
+        /// instance only, and must be at least 1.
+        /// </summary>
+        public int DefaultPageSize
+        {
+            get
+            {
+                return this.defaultPageSize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The default page size must be at least 1.");
+                }
+
+                this.defaultPageSize = value;
+            }
+        }
+
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, int pageSize, string condition)
         {
             // Keeps the caller's page size and condition and defaults orderType to false.
@@ -23,14 +50,14 @@
 
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex)
         {
-            // For example, GetDataByParameters("T", "F", 3) runs with page size 10, an empty
-            // condition and orderType false.
-            return this.GetDataByParameters(tableName, orderFiled, pageIndex, 10, string.Empty, false);
+            // For example, GetDataByParameters("T", "F", 3) runs with page size 10 (unless
+            // DefaultPageSize has been changed), an empty condition and orderType false.
+            return this.GetDataByParameters(tableName, orderFiled, pageIndex, this.DefaultPageSize, string.Empty, false);
         }
 
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, string condition)
         {
-            return this.GetDataByParameters(tableName, orderFiled, pageIndex, 10, condition, false);
+            return this.GetDataByParameters(tableName, orderFiled, pageIndex, this.DefaultPageSize, condition, false);
         }
 
         public DataSet GetDataByParameters(string tableName, string orderFiled, int pageIndex, int pageSize, string condition, bool orderType)
@@ -50,7 +77,8 @@
 
         /// <summary>
         /// Has no defaults and no ordering arguments. Pass it the same table, page size and
-        /// condition as the row query so the two calls describe the same data set.
+        /// condition as the row query so the two calls describe the same data set. After a row
+        /// query that took no page size, pass DefaultPageSize.
         /// </summary>
         public DataSet GetPageInfo(string tableName, int pageSize, string condition)
         {
